When the player switches theme, the old theme's persistent particles vanish in a single frame, including everything still drifting across the screen, which makes the switch look abrupt. Let designers choose, per background in the inspector, how many seconds the outgoing particles get to die out naturally. Meanwhile they should emit nothing new and keep following the camera at their own theme's height. Switching back to the same particles before that time is up should bring them back to life rather than spawn a duplicate. Backgrounds without a chosen time must behave exactly as today.

ChangePersistentParticles decides what happens to the running particle system when a theme arrives. If the new theme has no PersistentParticles, or has one with a different name, it calls Destroy on the running game object and sets m_persistentParticles to null. Destroying the object takes every live particle with it, so whatever is in the air disappears at that moment. Nothing in that branch allows a gentler exit.

What I want is for the outgoing system to stop emitting and for its existing particles to finish their lives. Unity's ParticleSystem.Stop does that with its default behaviour: emission ends, live particles carry on. The length of the grace period is a matter of taste and depends on the effect, so it belongs in a serialized field beside the other inspector settings. Its default is zero, and zero or less means immediate destruction, so any background that does not set it keeps today's result.

The simplest version would be Stop followed by Destroy with a delay. I decide against it because a delayed Destroy cannot be called off. The existing comment says a theme using the same particle prefab keeps the running instance, and I want the same courtesy for a system that is only on its way out. If somebody flips from one theme to another and back, a delayed Destroy would leave the old instance dying while a second copy of the same effect starts. So I hold the outgoing system in its own field with a countdown.

Height needs care. UpdateParticles places the running system at the camera height plus the current theme's PersistentParticlesPosY. By the time a system is fading, the current theme is probably already the new one, so reading the offset from there would make the old particles jump. I therefore remember the offset each time ChangePersistentParticles runs, and hand the previous value to the fading system before the remembered one is overwritten. Recording it on every pass, and not just on spawn, also covers two themes that share a prefab but use different heights.

The order inside ChangePersistentParticles matters. Suppose effect A is fading, B is running, and the new theme wants A. If B went into the fading slot first, A would be thrown away just before it was needed. So the replaced system is set aside in a local, A is taken back if its name matches, and only then does B start to fade. The existing spawn condition, which requires m_persistentParticles to be null, then skips instantiation because A is back in place. Going from A to a theme without particles and back to A works too, since the resume step does not depend on anything having been replaced.

I keep only one fading system. If A is still dying out when B is replaced by a third effect, A is removed at once and B takes the slot. A list would allow several overlapping fades, but rapid switching would then pile up systems, each with its own offset and timer. With one slot there are never more than two persistent systems alive for a background, which seems the right trade for a cosmetic effect.

Take a fade time of 3 seconds, an outgoing effect with height 5, an incoming one with height 2, and a camera at y 20 during play. Under the present lines the old object is destroyed immediately and the new one is instantiated at y 2, then moved to 22 by UpdateParticles. Under the new lines the incoming effect does exactly the same, while the outgoing one stops emitting and sits at 25. With updates of 0.5 seconds its timer reaches 0 after six of them, and because the check is strictly below zero, the seventh removes it.

With the fade time left at zero, the same switch runs through the new helper but ends in the same Destroy call on the same game object, with m_persistentParticles already null before the spawn check. The fading field never gets a value, so the new branch in UpdateParticles returns early and ResetPersistentParticles does nothing extra. A negative value typed into the inspector takes that path as well.

The countdown lives in UpdateParticles, so it advances only when that method runs. The camera follow is limited to Game.State.IsPlaying, matching the running system, but the countdown is not, so a fade can still finish outside play. Level.cs calls UpdateBackground, though whether it does so in every menu still has to be checked. If updates pause, the worst outcome is an idle, non-emitting object that waits for the next update, because its particles expire by themselves.

ResetPersistentParticles has to know about the fading system too. It returns the running particles to the theme's base height, and Level.cs uses it. If it ignored the outgoing system, that one would stay at its old camera-relative height while the other dropped back. I move it to its own remembered height and do not remove it there, since a reset may well come shortly after a theme switch and would then cut the fade short.

The fade time is a cap, not a promise that every particle finishes. An effect whose particles live for 8 seconds still loses the remainder if the setting is 3. I leave that to whoever tunes the background, because extending the time silently would make the setting hard to reason about. There is no alpha fade either; how soft the exit looks depends on how the effect itself ends its particles.

A test should pin down four things. With the setting at zero, a switch destroys the old system and leaves nothing fading. With a positive time, the old system stops emitting, follows the camera at its own height and goes once the time has passed. Switching back in time reuses the same instance and emits again, both from another effect and from a theme with none. And a second replacement during a fade leaves only the most recently replaced system dying out.

@@ -6,7 +6,8 @@
  * InitSession resets the ring indices and stacks every panel upward from m_startingOffset. After
  * that, each UpdateBackground call moves whichever end panel has left a window centred on the
  * camera over to the opposite end, and counts down the particle and ambient sound timers.
- * OnGrabNode spends the particle timer.
+ * OnGrabNode spends the particle timer. With a fade-out time set, persistent particles replaced by
+ * a theme change stop emitting and die out instead of disappearing at once.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
 
 	private ParticleSystem m_persistentParticles;
 
+	private float m_persistentParticlesPosY;
+
+	/// <summary>
+	/// Seconds that replaced persistent particles get to die out. Zero or less removes them at once.
+	/// </summary>
+	[SerializeField]
+	private float m_particlesFadeOutTime;
+
+	private ParticleSystem m_fadingParticles;
+
+	private float m_fadingParticlesPosY;
+
+	private float m_fadingParticlesTimer;
+
 	[SerializeField]
 	private GameObject[] m_levelBackgrounds;
 
@@ -91,13 +106,24 @@
 		{
 			return;
 		}
-		// The running system is destroyed when the new theme has none, or one with a different
+		ParticleSystem replacedParticles = null;
+		// The running system is replaced when the new theme has none, or one with a different
 		// name, so a theme using the same particle prefab keeps the running instance.
 		if (m_persistentParticles != null && (obj.PersistentParticles == null || m_persistentParticles.name != obj.PersistentParticles.name))
 		{
-			UnityEngine.Object.Destroy(m_persistentParticles.gameObject);
+			replacedParticles = m_persistentParticles;
 			m_persistentParticles = null;
 		}
+		// Resuming comes first, because fading out the replaced system clears the fading slot.
+		if (obj.PersistentParticles != null)
+		{
+			ResumeFadingParticles(obj.PersistentParticles.name);
+		}
+		if (replacedParticles != null)
+		{
+			FadeOutParticles(replacedParticles);
+		}
+		m_persistentParticlesPosY = obj.PersistentParticlesPosY;
 		if (obj.PersistentParticles != null && m_persistentParticles.IsNull())
 		{
 			Vector2 position = new Vector2(0f, obj.PersistentParticlesPosY);
@@ -109,6 +135,45 @@
 				m_persistentParticles.name = obj.PersistentParticles.name;
 				m_persistentParticles.transform.SetParent(base.transform);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a system that is still dying out back into use when its name matches.
+	/// </summary>
+	private void ResumeFadingParticles(string particlesName)
+	{
+		if (m_persistentParticles == null && m_fadingParticles != null && m_fadingParticles.name == particlesName)
+		{
+			m_persistentParticles = m_fadingParticles;
+			m_fadingParticles = null;
+			m_persistentParticles.Play();
+		}
+	}
+
+	/// <summary>
+	/// Only one system fades at a time, so one that is still fading is removed first.
+	/// </summary>
+	private void FadeOutParticles(ParticleSystem particles)
+	{
+		RemoveFadingParticles();
+		if (m_particlesFadeOutTime <= 0f)
+		{
+			UnityEngine.Object.Destroy(particles.gameObject);
+			return;
+		}
+		particles.Stop();
+		m_fadingParticles = particles;
+		m_fadingParticlesPosY = m_persistentParticlesPosY;
+		m_fadingParticlesTimer = m_particlesFadeOutTime;
+	}
+
+	private void RemoveFadingParticles()
+	{
+		if (m_fadingParticles != null)
+		{
+			UnityEngine.Object.Destroy(m_fadingParticles.gameObject);
+			m_fadingParticles = null;
 		}
 	}
 
@@ -334,6 +399,19 @@
 		{
 			m_persistentParticles.transform.SetAbsolutePosY(Game.Camera.Position.y + Game.Inventory.CurrentTheme.PersistentParticlesPosY);
 		}
+		if (m_fadingParticles == null)
+		{
+			return;
+		}
+		if (Game.State.IsPlaying)
+		{
+			m_fadingParticles.transform.SetAbsolutePosY(Game.Camera.Position.y + m_fadingParticlesPosY);
+		}
+		m_fadingParticlesTimer -= Time.deltaTime;
+		if (m_fadingParticlesTimer < 0f)
+		{
+			RemoveFadingParticles();
+		}
 	}
 
 	/// <summary>
@@ -357,6 +435,11 @@
 		{
 			m_persistentParticles.transform.SetAbsolutePosY(Game.Inventory.CurrentTheme.PersistentParticlesPosY);
 		}
+		// Fading particles return to the height of the theme they came from.
+		if (m_fadingParticles != null)
+		{
+			m_fadingParticles.transform.SetAbsolutePosY(m_fadingParticlesPosY);
+		}
 	}
 
 	public void HidePassage()
